Respawning at a checkpoint in the ten-checkpoint level moves the car and turns it to the checkpoint's heading, but the car keeps whatever speed and spin it had when the player asked for the respawn. A car that has just flown off the track or is tumbling reappears at the checkpoint and carries on moving, which can throw it straight off again. A respawn should leave the car standing still at the checkpoint. A setting on the component should let a level keep today's behaviour, and a respawn with no checkpoint reached should still do nothing.

Today `respawn` reads `spawnCK8` and `ckpos8` from the car's `car_collider_lvl_08` component. For each counter from 1 to 10 it runs its own `if` block with two statements. One sets `car.transform.position` to `ckpos8` and the other sets `car.transform.eulerAngles` to a yaw fixed for that checkpoint, such as 234 for the first, 195 for the fifth and 500 for the tenth. A counter of 0 or above 10 matches no block, so the car stays where it is.

Only the transform is touched. The car is a driven vehicle that probably carries a `Rigidbody`, and moving the transform does not clear that body's linear or angular velocity. The physics step that follows applies the old motion at the new spot. That is the gap. The player usually respawns because the car is in trouble, perhaps falling, flipped or spinning, and that is exactly when the leftover motion is largest and least wanted.

Take counter 5, with the car falling after a jump at a velocity of (0, -12, 8) and some angular velocity. Today the car lands at `ckpos8` facing 195°, and on the next step it is already dropping at 12 units per second and sliding forward at 8 while still spinning. With the change, the same call puts it at `ckpos8` facing 195° with velocity and angular velocity both `Vector3.zero`, so it starts from rest. With counter 0 both versions leave the car untouched, still moving, because no block matches. The comment at the top of `respawn` keeps saying so.

The ten blocks repeat the same two lines with only the yaw changing. Adding the velocity reset inside each one would make ten copies of the same four or five lines, and a missed block would be easy to overlook. The ten blocks already point to a single placement step that takes a position and a yaw. I am adding a private `placeCar(Vector3 pos, float yaw)` that sets the position and `eulerAngles` exactly as the blocks do now, then clears the body's motion. Each block shrinks to one call with its own yaw. That keeps every checkpoint's heading in plain sight, in the same order and with the same values. I considered replacing the chain with an array of yaws indexed by the counter. That would hide the per-checkpoint values behind an index and change how the out-of-range counters fall through, and none of that is needed to stop the car.

A public `bool stopOnRespawn`, defaulting to `true`, controls the reset. A level or a car setup that depends on keeping momentum, or a designer who wants to compare, can switch it off in the inspector. With it off, `placeCar` returns right after the two transform assignments, so the result matches today's blocks exactly. I put the check in `placeCar` and not in `respawn`, so that all ten checkpoints follow it the same way.

The body is fetched with `car.GetComponent<Rigidbody>()`, in the same style the file already uses to get the collider component. If the selected car has no `Rigidbody`, the reset is skipped and only the placement happens. That is what the file does today, so a car prefab without physics is no worse off. The check is not a general guard. It follows from the reset being meaningful only for a physics body.

I set `velocity` and `angularVelocity` and leave `isKinematic`, drag and the like alone. Zeroing only the two velocities removes the leftover motion without changing how the car handles afterwards. The tenth checkpoint keeps its 500° yaw. Unity normalises it when `eulerAngles` is set, so the comment above that call, saying the heading ends up as 140°, is still true and stays next to the call. The yaws for checkpoints 8 and 9 are both 150 today and remain so.

Nothing outside `respawn` needs to change. `Start` still picks the car by the `cr1`, `cr2` or `cr3` tag according to the `car` preference. The class name, the public `car` field and the public `respawn` method stay as they are. Elsewhere the program pairs `car_collider_lvl_08` with `Car_respawn_8` by type, and both type names are unchanged. A UI button that probably calls `respawn` keeps working with no change to its wiring. The new public field shows up in the inspector with its default, so existing scenes pick up the new behaviour without anyone editing them.

The comment in `respawn` currently says that counters 1 to 10 move the car to the stored position. It now also has to say that the car is brought to rest unless `stopOnRespawn` is off, and that counter 0 or a higher value leaves the car as it is, motion included. The example about counter 5 turning the car to 195° still holds.

A play-mode test should cover the following. Give the car a nonzero velocity and angular velocity, set `spawnCK8` to a value from 1 to 10, and call `respawn`. Then check that the position equals `ckpos8`, that the yaw matches that checkpoint's value (140 for the tenth), and that both velocities are zero. Run the same case with `stopOnRespawn` off and check that the velocities survive. With `spawnCK8` at 0 or 11, check that position, rotation and velocity are all unchanged. Finally, use a car without a `Rigidbody` and check that a respawn still places it without error.

@@ -8,6 +8,9 @@
 public class Car_respawn_8: MonoBehaviour
 {
     public GameObject car;
+
+    // When set, a checkpoint respawn also takes away the car's speed and spin.
+    public bool stopOnRespawn = true;
 
     void Start()
     {
@@ -30,62 +33,71 @@
         }
     }
 
+    // Puts the car at pos facing yaw degrees. Unless stopOnRespawn is off, it also clears
+    // whatever velocity and angular velocity the car's Rigidbody still had, so it starts from rest.
+    void placeCar(Vector3 pos, float yaw)
+    {
+        car.transform.position = pos;
+        car.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+        if (!stopOnRespawn)
+        {
+            return;
+        }
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     public void respawn()
     {
-        // Counters 1 to 10 each move the car to the stored checkpoint position. A counter of 0,
-        // meaning no checkpoint reached yet, or any higher value leaves the car as it is. For
-        // example, counter 5 turns it to 195°.
+        // Counters 1 to 10 each move the car to the stored checkpoint position and, unless
+        // stopOnRespawn is off, bring it to rest. A counter of 0, meaning no checkpoint reached
+        // yet, or any higher value leaves the car as it is, still moving. For example, counter 5
+        // turns it to 195°.
         car_collider_lvl_08 carcollider = car.GetComponent<car_collider_lvl_08>();
         if (carcollider.spawnCK8 == 1)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 234f, 0f);
+            placeCar(carcollider.ckpos8, 234f);
         }
         if (carcollider.spawnCK8 == 2)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 340f, 0f);
+            placeCar(carcollider.ckpos8, 340f);
         }
         if (carcollider.spawnCK8 == 3)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 167f, 0f);
+            placeCar(carcollider.ckpos8, 167f);
         }
         if (carcollider.spawnCK8 == 4)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 169f, 0f);
+            placeCar(carcollider.ckpos8, 169f);
         }
         if (carcollider.spawnCK8 == 5)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 195f, 0f);
+            placeCar(carcollider.ckpos8, 195f);
         }
         if (carcollider.spawnCK8 == 6)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 175f, 0f);
+            placeCar(carcollider.ckpos8, 175f);
         }
         if (carcollider.spawnCK8 == 7)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 145f, 0f);
+            placeCar(carcollider.ckpos8, 145f);
         }
         if (carcollider.spawnCK8 == 8)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 150f, 0f);
+            placeCar(carcollider.ckpos8, 150f);
         }
         if (carcollider.spawnCK8 == 9)
         {
-            car.transform.position = carcollider.ckpos8;
-            car.transform.eulerAngles = new Vector3(0f, 150f, 0f);
+            placeCar(carcollider.ckpos8, 150f);
         }
         if (carcollider.spawnCK8 == 10)
         {
-            car.transform.position = carcollider.ckpos8;
             // 500° is more than a full turn, so the resulting heading equals 140°.
-            car.transform.eulerAngles = new Vector3(0f, 500f, 0f);
+            placeCar(carcollider.ckpos8, 500f);
         }
     }
 
